The receipts' validation tests follow the communication number of just one company, and only over REST. The SOAP batch is checked for its answer alone, so nothing notices if it takes no number or if a rejected operation uses one up. Nothing states either that two companies count apart, or that REST and SOAP draw on the same count for a company. A repeated or skipped communication number would go unseen. The tests should cover the numbering across companies and across both routes, including the rejected SOAP operation, and keep every check they make today.

The REST test posts the same empty batch twice for company 7 and, after each one, reads tnuc024 for the key 7_comunicacion. It expects 7_comunicacion|1 and then 7_comunicacion|2. That pins down that one company's number grows by one per batch over REST. It is the only place in the lines I am changing where the number is looked at, and both the company and the route are fixed there.

The SOAP test sends a batch for company 9 and looks only at the answer: status 200, the company echoed as 9 and MsgCod 0. If the web procedure answered properly and never moved the number, the test would still pass. The same goes for the Consulta request that follows. It is checked for its fault string and for the detail -20002, but not for whether the rejected call left a trace in the numbering.

The gap comes from how the requests are written. The JSON body carries company 7 as a literal, the SOAP body carries 9, and the query carries the key as a literal too. Any further scenario means copying three long strings and changing a digit in each, so the cases that mix companies or routes are missing. I want the company to be an argument in all three places first, and then write the missing cases on top of that.

So I give the class one method that sends the empty batch over REST, one that sends it over SOAP, and one that checks the stored number for a company. The two senders keep the check for status 200 inside them, so the existing tests lose nothing when they call them. The envelope moves from a local variable to a constant with the same text, because both the SOAP sender and the Consulta request need it. For company 7 the REST sender builds exactly the body that is written out today, and for company 9 the SOAP sender builds exactly today's envelope.

I considered turning the REST test into a theory over several companies. That would repeat the same count from 1 to 2 for each of them, but it would never interleave them, and interleaving is what separates a count per company from a single shared one. I also considered having the checking method hand back the rows that were read. Doing the comparison inside it keeps the expected value and the query next to each other, both built from one key, so they cannot drift apart.

The new case uses companies 21 and 22. Both send one batch over REST, and the stored rows must be 21_comunicacion|1 and 22_comunicacion|1. If the service kept one count for everybody, the second company would get 22_comunicacion|2 and the test would fail. Today's lines have no such comparison: company 7 alone reads 1 and then 2 under a shared count as well, unless the company 9 batch happens to run before it.

Then company 21 sends a third batch, this time over SOAP, and the row must read 21_comunicacion|2 while company 22 stays at 1. If SOAP counted separately or did not count at all, the row for 21 would not move on to 2. I expect both routes to end in the same procedure, which is probably why they share the number, but the test should state that outcome and not lean on my assumption about the wiring.

In the SOAP test I check the number for company 9 twice. After the accepted batch it must be 9_comunicacion|1, and after the Consulta fault it must still be 9_comunicacion|1. The Consulta body is an empty element and names no company, so this only shows that the rejected call does not touch the count of the company that has just sent. That is still the useful statement, since a service that ran the last batch again before refusing would be caught by it.

The tests share one site through the class fixture, so the stored numbers probably outlive a single test. That is why the new case takes companies that the tests around it do not use: borrowing 7 or 9 would make the expected 1 depend on the order of execution. Anyone adding a case later has to follow the same rule. The only other thing to confirm is that 21 and 22 need no preparation in the test database; 7 and 9 get by with empty EmpPK and EmpCK values, so I expect the same for these two.

@@ -18,6 +18,32 @@
 			this.site = site;
 		}
 
+		const string Envelope = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:gx=\"Gx\"><SOAP-ENV:Body>{0}</SOAP-ENV:Body></SOAP-ENV:Envelope>";
+
+		/// <summary>Sends a batch of the company with no receipts over REST and returns the answer.</summary>
+		string ValidateOverRest(int company)
+		{
+			(int status, string answer) = site.Send("POST", "rest/wse_validacion", "{\"ValidacionCFE\":{\"Encabezado\":{\"EmpCodigo\":\"" + company + "\",\"EmpPK\":\"\",\"EmpCK\":\"\"},\"CFE\":[]}}");
+			Assert.Equal(200, status);
+			return answer;
+		}
+
+		/// <summary>Sends a batch of the company with no receipts over SOAP and returns the answer.</summary>
+		string ValidateOverSoap(int company)
+		{
+			(int status, string answer) = site.Send("POST", "wse_validacion.aspx", string.Format(Envelope,
+				"<gx:WSE_Validacion.Execute><gx:Validacioncfe><Encabezado><EmpCodigo>" + company + "</EmpCodigo><EmpPK></EmpPK><EmpCK></EmpCK></Encabezado><CFE/></gx:Validacioncfe></gx:WSE_Validacion.Execute>"));
+			Assert.Equal(200, status);
+			return answer;
+		}
+
+		/// <summary>Checks the last communication number stored for the company.</summary>
+		void AssertLastCommunication(int company, int number)
+		{
+			string key = company + "_comunicacion";
+			Assert.Equal(new[] { key + "|" + number }, site.Db.Read("SELECT unrchvsequencial, unrcodigo FROM tnuc024 WHERE unrtabela = 'TCFE004' AND unrchvsequencial = '" + key + "'"));
+		}
+
 		/// <summary>
 		/// A batch with no receipts is read as a sending of the company (pcfe110), run through pcfe111 and answered with the
 		/// company and no lines; each batch takes the company's next communication number (TNUC024, "TCFE004").
@@ -27,13 +53,12 @@
 		{
 			for (int batch = 1; batch <= 2; batch++)
 			{
-				(int status, string answer) = site.Send("POST", "rest/wse_validacion", "{\"ValidacionCFE\":{\"Encabezado\":{\"EmpCodigo\":\"7\",\"EmpPK\":\"\",\"EmpCK\":\"\"},\"CFE\":[]}}");
-				Assert.Equal(200, status);
+				string answer = ValidateOverRest(7);
 				JToken encabezado = JObject.Parse(answer)["ValidacionCFERetorno"]["Encabezado"];
 				Assert.Equal(7, (long)encabezado["EmpCodigo"]);
 				Assert.True(0 == (int)encabezado["MsgCod"], answer);
 				Assert.Equal(0, (int)encabezado["NroLinRetorno"]);
-				Assert.Equal(new[] { "7_comunicacion|" + batch }, site.Db.Read("SELECT unrchvsequencial, unrcodigo FROM tnuc024 WHERE unrtabela = 'TCFE004' AND unrchvsequencial = '7_comunicacion'"));
+				AssertLastCommunication(7, batch);
 			}
 		}
 
@@ -48,16 +73,32 @@
 			Assert.Equal(200, status);
 			Assert.Contains("name=\"WSE_Validacion\"", wsdl);
 
-			string envelope = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:gx=\"Gx\"><SOAP-ENV:Body>{0}</SOAP-ENV:Body></SOAP-ENV:Envelope>";
-			(status, string answer) = site.Send("POST", "wse_validacion.aspx", string.Format(envelope,
-				"<gx:WSE_Validacion.Execute><gx:Validacioncfe><Encabezado><EmpCodigo>9</EmpCodigo><EmpPK></EmpPK><EmpCK></EmpCK></Encabezado><CFE/></gx:Validacioncfe></gx:WSE_Validacion.Execute>"));
-			Assert.Equal(200, status);
+			string answer = ValidateOverSoap(9);
+			AssertLastCommunication(9, 1);
 			Assert.Contains("<EmpCodigo>9</EmpCodigo>", answer);
 			Assert.True(answer.Contains("<MsgCod>0</MsgCod>"), answer);
 
-			(_, answer) = site.Send("POST", "wse_validacion.aspx", string.Format(envelope, "<gx:WSE_Validacion.Consulta/>"));
+			(_, answer) = site.Send("POST", "wse_validacion.aspx", string.Format(Envelope, "<gx:WSE_Validacion.Consulta/>"));
 			Assert.Contains("<faultstring>Wrong method called. Expected method: Execute</faultstring>", answer);
 			Assert.Contains("<detail>-20002</detail>", answer);
+			AssertLastCommunication(9, 1);
+		}
+
+		/// <summary>
+		/// The communication number is counted per company, and REST and SOAP share the count: a SOAP batch takes the number
+		/// after the company's REST batch and leaves the other company's number alone.
+		/// </summary>
+		[Fact]
+		public void ValidacionCountsEachCompanyOnItsOwnAcrossRestAndSoap()
+		{
+			ValidateOverRest(21);
+			ValidateOverRest(22);
+			AssertLastCommunication(21, 1);
+			AssertLastCommunication(22, 1);
+
+			ValidateOverSoap(21);
+			AssertLastCommunication(21, 2);
+			AssertLastCommunication(22, 1);
 		}
 
 		/// <summary>
